Every time the plant settings page is rendered for an installer, the SMACOM frame error table is assembled again from scratch, though its markup never varies. Repeated page views should not pay for that work again. The HTML and who may see it must stay the same.

FrameErrorTable creates a cHtmlTable, a row object and a cell object, fills them and ends in table.ToHtmlString(), and it does so on every render that passes the LoginLevel check. The page is served at /plant_settings.htm through CreateHtml, so each view by an installer repeats the object construction and the string building. The live counters are delivered separately by GetAjax at /plant_settings.ajax, so the table itself probably carries only fixed captions and placeholder cells. Before relying on that, I have to check that no cell takes its text from the language setting or from a counter.

Given constant markup, I keep the finished string in a private static field and return it once it exists. Writing the HTML out as a literal would also avoid the work, but it would copy the exact output format of the table classes into this page, and the two could drift apart. Filling the field on first use keeps the existing building code as the only source of the markup.

The position of the shortcut matters. It sits inside the LoginLevel branch, so permission is still decided per request and only the string is shared between sessions. With LoginLevel at Installer, the first request builds the table and so does the second today; afterwards the second gets the string stored by the first. With a level below Installer, the result is string.Empty before and after, even when the field is already filled. Two simultaneous first requests may both build the table, but they store equal strings, so I see no need for a lock. The cost is one retained string for the life of the process.

The header comment says that the properties build HTML, which is no longer the whole story for this table, so it needs a short addition. A test should render twice as an installer and expect identical markup, then render with a lower level after that and expect an empty string.

@@ -1,7 +1,8 @@
 /*
  * Renders the plant communication settings page and applies what the user posts back.
  * ReplaceFields fills the template tags from static properties, each of which reads the current
- * value from cWebExchange and builds HTML. Which rows appear depends on the stored interface
+ * value from cWebExchange and builds HTML; the frame error table is built once and then reused.
+ * Which rows appear depends on the stored interface
  * (SMACOM or ETHERNET) and on the user's access level. ProcessPostData runs only when the Save
  * button was posted: it writes the fields back to cWebExchange, persists the configuration, and
  * always clears the session post data. GetAjax answers with the four SMACOM frame error counters
@@ -102,6 +103,10 @@
 			}
 		}
 
+		// Finished HTML of the frame error table, or null until it is first needed. The table holds
+		// only fixed captions and placeholder cells, so the same string serves every session.
+		private static string _frameErrorHtml = null;
+
 		// displays the SMACOM message error statistic table
 		private static string FrameErrorTable
 		{
@@ -116,6 +121,13 @@
 
 				if ( cSession.PeerManager.LoginLevel >= ePermissionLevel.Installer )
 				{
+					// Reuse the markup only here, after the level check, so that access is still
+					// decided for each request.
+					if ( _frameErrorHtml != null )
+					{
+						return _frameErrorHtml;
+					}
+
 					cHtmlTable table = new cHtmlTable("FrameErrors", "standard-table");
 					
 					cHtmlTableRow tr;
@@ -184,7 +196,10 @@
 					// add body row to table
 					table.Tbody.Add( tr ); tr.Clear();
 
-					return table.ToHtmlString();
+					// Requests that get here at the same time store equal strings, so no lock is
+					// needed.
+					_frameErrorHtml = table.ToHtmlString();
+					return _frameErrorHtml;
 				}
 
 				return string.Empty;
